A map whose title is read correctly from its script still gets "Cant fetch names out of MapScript.galaxy" whenever its path has fewer than 40 characters from "Cache" on, or has no "Cache" in it at all. The title should always be shown when it was parsed. The location should be shortened only when it is long, and a short path should not end with its extension twice.

In `getName` the title is cut out of the first 300 bytes of the script. It is then returned together with a short location string built inline: `filename.Substring(filename.LastIndexOf("Cache"), 40)` followed by `".."` and the last five characters of the path. That `Substring` assumes two things. It assumes "Cache" occurs in the path, and it assumes at least 40 characters follow it. If "Cache" is missing, the start index is -1. If the tail is shorter, the length overruns. Either way `Substring` throws. The inner catch then returns the generic "Cant fetch names" message, and the title that was already extracted is thrown away. The failure is in formatting the location, not in reading the name, so the error message misleads.

Take `C:\ProgramData\Blizzard Entertainment\Battle.net\Cache\ab\cd\abcdef.s2ma`. From "Cache" on there are 23 characters, so today the call throws and the result is "Cant fetch names out of MapScript.galaxy\n". With the fix, the result is the title followed by " in Cache\ab\cd\abcdef.s2ma". For a typical cache path with a long hashed file name, more than 40 characters remain. The output stays exactly what it is now: the first 40 characters from "Cache", then "..", then ".s2ma".

I am moving the location formatting into a small private helper instead of piling conditions into the already long return expression. The return line then reads as "title in location", and the helper's rules can be stated next to its code. When no "Cache" is found, the helper starts after the last backslash. `LastIndexOf('\\') + 1` gives 0 when there is no backslash either, so the whole string is used. That is more useful than the previous exception, though whether it is used depends on how the cache folder is capitalised, since the search for "Cache" is case-sensitive. I am keeping the search for "Cache" as it is today, so normal paths pick the same start position as before.

There is a second issue with short tails. If I merely capped the length, the visible part would already end in ".s2ma", and appending ".." plus the last five characters would print "abcdef.s2ma...s2ma". So the helper returns the remainder whole when at most 40 characters are left, and adds the ellipsis and extension only when it truly truncates. At exactly 40 characters the old code printed the full tail plus "...s2ma". The new code prints just the full tail, which is the same duplication being fixed. The truncating branch only runs when more than 40 characters remain, so taking the last five characters is always safe there.

The comment above the return describes the old throwing behaviour, so it has to change to match. The error message text, the "" returned when the archive cannot be opened, and the title parsing all stay untouched. Tests should cover four cases. A long cache path must give output identical to today. A short path under "Cache" must give the title and the full tail. A path without "Cache" must give the title and the file name. A tail of exactly 40 characters must not repeat the extension.

@@ -67,9 +67,8 @@
                         // the inner catch turns into the error message.
                         Values = Values.Remove(Values.IndexOf(chp[0])); //removes all chars from "/" on
 
-                        // Throws, giving the error message, unless "Cache" occurs with at least 40
-                        // characters after it; the last five characters are the ".s2ma" extension.
-                        return Values + (" in " + filename.Substring(filename.LastIndexOf("Cache"), 40) + ".." + filename.Substring(filename.Length - 5)); //returns mapscript with path and stuff
+                        // The location never throws, so a parsed title is always returned.
+                        return Values + (" in " + describeLocation(filename)); //returns mapscript with path and stuff
                     }
                     catch
                     {
@@ -86,5 +85,19 @@
                 return "";          //returns "" if map couldnt get extracted. used when GetNames runs after a cache refresh
             }
         }
+
+        private string describeLocation(string filename)
+        {
+            // Shows the path from the last "Cache" on; without one, just the file name.
+            int start = filename.LastIndexOf("Cache");
+            if (start < 0)
+                start = filename.LastIndexOf('\\') + 1;
+
+            // Long paths are cut to 40 characters and end with "..", followed by the
+            // last five characters (the ".s2ma" extension); shorter ones are shown whole.
+            if (filename.Length - start <= 40)
+                return filename.Substring(start);
+            return filename.Substring(start, 40) + ".." + filename.Substring(filename.Length - 5);
+        }
     }
 }
